Status text can use red, amber, green and white circle emoji as built-in vector glyphs, but the orange, blue, purple, brown and black circles have no shapes. Support those five too, so a mixed row of status circles looks alike on screen and in PDF.

The glyph table has an entry for each circle it knows. Amber and green are each a single disc at .5, .5 with radius .44, and the white one is described as having a thin border ring. Orange, blue, purple, brown and black belong to the same emoji family and are just as natural in status text, yet they have no entry beside the others. MarkdownRenderer asks HasGlyph about a piece of text and has DrawGlyph or DrawGlyphPdf paint glyphs, so a circle without an entry probably falls back to ordinary font text and looks different from its neighbours.

The existing primitives already cover this, so I only need table entries and four palette colors. A single disc tinted at draw time is the other route, but it would need a new way to pass a color, while every present circle simply names its own. Orange, blue, purple and brown therefore reuse the amber and green geometry exactly, which gives all the circles the same size. For black I take the existing Dark tone instead of a pure black, and put a Border ring on top of it. Without that ring the disc could all but vanish on a dark background, the counterpart of the white circle on a light page.

Take the text 🔵, code point 0x1F535. Today the table holds nothing under that key; with the change it holds one Blue disc, which in a 20 by 20 area means a centre at 10, 10 and a radius of 8.8. For ⚫, 0x26AB, there are two shapes: the same disc in Dark, then a ring with a stroke of .05, or 1 unit at that size. The ring reaches 9.3 units from the centre, so it stays inside the box.

The visible consequence is that text made of one of these five emoji is now recognised as a glyph, so its look and possibly its advance change where a font drew it before. That is the point of the work, and the entries for the other circles keep their values. A test should pin down that HasGlyph is true for each of the five, also for ⚫ followed by a variation selector, and false for two circles in a row. I still have to check by eye that orange stands apart from the red and amber circles at small sizes.

@@ -78,6 +78,10 @@
     private static readonly byte[] WarnYellow = { 255, 255, 200, 50 };
     private static readonly byte[] Sand = { 255, 232, 163, 61 };
     private static readonly byte[] Dark = { 255, 63, 68, 76 };
+    private static readonly byte[] Orange = { 255, 247, 99, 12 };
+    private static readonly byte[] Blue = { 255, 0, 120, 212 };
+    private static readonly byte[] Purple = { 255, 135, 84, 200 };
+    private static readonly byte[] Brown = { 255, 142, 86, 46 };
     private static readonly byte[] Slate = { 255, 138, 146, 160 };
     private static readonly byte[] Border = { 255, 195, 202, 212 };
     private static readonly byte[] Frame = { 255, 91, 100, 112 };
@@ -149,6 +153,20 @@
         d[0x1F7E1] = new[] { S(OpDisc, new[] { .5, .5, .44 }, Amber, null, false, 0) };
         // 🟢 green circle
         d[0x1F7E2] = new[] { S(OpDisc, new[] { .5, .5, .44 }, Green, null, false, 0) };
+        // 🟠 orange circle
+        d[0x1F7E0] = new[] { S(OpDisc, new[] { .5, .5, .44 }, Orange, null, false, 0) };
+        // 🔵 blue circle
+        d[0x1F535] = new[] { S(OpDisc, new[] { .5, .5, .44 }, Blue, null, false, 0) };
+        // 🟣 purple circle
+        d[0x1F7E3] = new[] { S(OpDisc, new[] { .5, .5, .44 }, Purple, null, false, 0) };
+        // 🟤 brown circle
+        d[0x1F7E4] = new[] { S(OpDisc, new[] { .5, .5, .44 }, Brown, null, false, 0) };
+        // ⚫ dark circle; the light ring keeps it visible on a dark background
+        d[0x26AB] = new[]
+        {
+            S(OpDisc, new[] { .5, .5, .44 }, Dark, null, false, 0),
+            S(OpRing, new[] { .5, .5, .44 }, null, Border, false, .05)
+        };
         // ⚪ white circle with thin border ring
         d[0x26AA] = new[]
         {
